Retiming effects in one render plan do not combine properly. When a plan holds two or more rewinds and also a speed segment, the rewinds silently vanish and only the speed change is rendered, although a single rewind combines with speed segments as expected. A boomerang after a trim or speed-up has a related fault: it chooses its clip from the probed source length, so it can reach past the end of the shortened video. Several rewinds should play before speed changes, and the boomerang should respect the shortened length. Plans using only one of these effects should look as they do today.

The retiming code handles rewinds in two ways. Exactly one rewind is built inline, and two or more go through SegmentNormalizer in a separate block. That second block is guarded by rewinds.Count > 1 && speedSegments.Count == 0, so a plan with two rewinds and one speed segment matches neither rewind path. Only the speed block runs. Nothing throws and nothing is reported: the render succeeds with the rewinds missing.

The guard exists for two concrete reasons. The multi-rewind block sits after the speed block, so running both would measure the rewind times against a timeline that has already been sped up. Both blocks also name their branches slc0, slc1 and slcOut0, slcOut1, so running both would define the same pad names twice in one graph. The comment in the speed block even says that the labels are reused because the two blocks never run together.

The right order is already settled by the single-rewind case. The speed block passes effectiveDur to Normalize, and its comment says that this places speed segments on the timeline after the rewind. I keep that rule for several rewinds: they run first, against totalDur, and the speed segments then apply to what comes out. The reverse order would give a SegmentSpeedOp a different meaning depending on how many rewinds the plan holds, which is hard to justify to whoever sets the times.

I considered putting the rewinds and the speed segments into one list and normalizing them together, since each Slice carries an Effect and a Factor. A slice has a single Effect, though, so a stretch that is both reversed and sped up could not be expressed, and how overlaps are settled would depend on rules inside SegmentNormalizer that I would have to check. Two passes avoid the question, because each pass contains only one kind of effect.

The two blocks are nearly the same code: split into one branch per slice, trim each branch, adjust its timestamps, and concatenate the results. Only the timestamp filter differs. Moving the rewind block up and giving it new labels would be enough, but it would leave two long copies that have to be kept in step. I put the shared sequence in one private method, AppendSlices, which takes the input pad, the output pad, a label prefix, the timeline length and the segments.

The prefix is what lets both passes live in one graph. Speed slices keep slc, and rewinds use rwd. A plan with several rewinds and no speed segment therefore gets the same filters in the same order as now, with different names on its internal branches. Callers map FinalVideoLabel and pass FilterComplex through as text, so those branch names should not matter to them. The numbered pad for the joined result is still taken once per pass, so that numbering does not move for such a plan.

The timestamp handling carries over unchanged. A speed slice whose factor differs from 1 by more than 1e-6 gets setpts=(PTS-STARTPTS)/factor. A Reverse slice gets its timestamps reset before and after reverse. Anything else gets a plain reset. The method also adds up the slice lengths, divided by the factor under that same 1e-6 rule, and returns the total. Today that rule is written once for the filter and again inside the Sum; computing it once per slice means the two cannot drift apart.

Take a 10 s source with rewinds covering 1 to 3 and 5 to 7, plus a speed segment from 2 to 6 at factor 2. Under the present lines the rewind block is skipped, and the graph contains only the speed slices, 0 to 2, 2 to 6 and 6 to 10, for 8 s with every frame running forward. Under the new lines the first pass reverses 1 to 3 and 5 to 7 in place under rwd labels, and the second pass cuts that result under slc labels. The length is still 8 s, but both reversed stretches are there, and the parts of them that fall between 2 and 6 play at double speed.

The rewind pass leaves effectiveDur alone, as the existing multi-rewind block does. Reversing a range in place does not change its length, provided that Normalize fills the gaps between the segments; the worked example in the speed block's own comment implies that it does. This differs from the single rewind, which plays a range forward, backward and forward again, and so makes the clip longer. I keep that difference, since making several rewinds behave like repeated single ones would alter plans that render today.

The boomerang has the same kind of fault: a later stage ignores what an earlier one did to the timeline. It takes totalDur2 from the probe and derives clipDur and clipStart from it, while the trim it writes reads the current video pad. Suppose a 2 s source is sped up by 4 throughout, leaving 0.5 s. The present lines give clipDur 1.5 and clipStart 0.3, so the trim asks for 1.5 s starting at 0.3 of a stream that ends at 0.5. Only about 0.2 s of material is there to loop.

With the new lines totalDur2 is the smaller of the probed length and effectiveDur, here 0.5. The existing formulas then give clipDur 0.4 and clipStart 0.1, which ends exactly at 0.5. A 10 s source trimmed to 1 s likewise gets a 0.7 s clip from 0.3, in place of 1.5 s from 0.3. I change only the length those formulas start from.

I use the smaller of the two lengths and not effectiveDur alone. When earlier stages lengthen the timeline, the probed value still decides, so the chosen clip stays what it is today, and it still fits. It also avoids trusting a longer duration that comes only from bookkeeping and not from a filter in this graph. When no probed duration is available the 1.8 s assumption stays; effectiveDur could well be 0 there, and taking the minimum would shrink the clip for no reason. The 0.40 s floor in clipDur also stays, so a timeline shorter than that can still be overrun, and the new comment says so.

Four comments become false and have to change with the code: the one saying that multiple rewinds only run without speed segments, the one saying that the slc labels are reused by a block that never runs together with the speed block, the one tying speed placement to a single rewind, and the one saying that the boomerang reads the probed duration and not the trimmed or retimed one. The public members and the signature of Build stay as they are, so the argument builder and the executor need no change.

Tests should build a plan with two rewinds and one speed segment and check that the graph contains reverse twice, that the rwd concat comes before the slc split, and that no pad name is defined twice. A plan with only rewinds and a plan with only speed segments should each keep their present filter sequence. For the boomerang, the 2 s source at factor 4 should produce trim=start=0.1:duration=0.4, and an untouched 10 s source should still produce trim=start=0.3:duration=1.5.

@@ -155,8 +155,8 @@
         var totalDur = durSec;
         var effectiveDur = totalDur;
 
-        // A single rewind is built inline; two or more go through SegmentNormalizer further down,
-        // and only when there are no speed segments.
+        // A single rewind is built inline; two or more go through SegmentNormalizer just below.
+        // Either way the rewinds come before any speed segments.
         if (rewinds.Count == 1)
         {
             var r = rewinds[0];
@@ -202,60 +202,7 @@
             effectiveDur = totalDur + 2 * (seg2End - seg2Start);
         }
 
-        if (speedSegments.Count > 0)
-        {
-            // Speed segments are placed on the timeline after any single rewind, because
-            // effectiveDur rather than the source duration is passed to Normalize.
-            var sourceSegments = speedSegments
-                .Select(s => new SegmentNormalizer.Slice(s.StartSec, s.EndSec, SegmentNormalizer.Effect.Speed, s.Factor))
-                .ToList();
-
-            var outputSegments = SegmentNormalizer.Normalize(effectiveDur, sourceSegments);
-
-            var splitLabels = new List<string>();
-            // One split branch per normalized slice; the labels slc0, slc1, ... are reused by the
-            // multi-rewind block, which never runs together with this one.
-            sb.Append('[').Append(v).Append("]split=").Append(outputSegments.Count);
-            for (var i = 0; i < outputSegments.Count; i++)
-            {
-                var label = $"slc{i}";
-                splitLabels.Add(label);
-                sb.Append('[').Append(label).Append(']');
-            }
-            sb.Append(';');
-
-            var concatInputs = new List<string>();
-            for (var i = 0; i < outputSegments.Count; i++)
-            {
-                var slice = outputSegments[i];
-                var outLabel = $"slcOut{i}";
-                concatInputs.Add(outLabel);
-                sb.Append('[').Append(splitLabels[i]).Append(']');
-                sb.Append("trim=").Append(F(slice.Start)).Append(':').Append(F(slice.End));
-                // Factors within 1e-6 of 1 count as normal speed; otherwise timestamps are divided
-                // by the factor, so a factor of 2 plays twice as fast.
-                if (slice.Effect == SegmentNormalizer.Effect.Speed && Math.Abs(slice.Factor - 1.0) > 1e-6)
-                {
-                    sb.Append(",setpts=(PTS-STARTPTS)/").Append(F(slice.Factor));
-                }
-                else
-                {
-                    sb.Append(",setpts=PTS-STARTPTS");
-                }
-                sb.Append('[').Append(outLabel).Append("];");
-            }
-            var finalLabel = NextPad();
-            foreach (var l in concatInputs)
-                sb.Append('[').Append(l).Append(']');
-            sb.Append("concat=n=").Append(concatInputs.Count).Append(":v=1:a=0[").Append(finalLabel).Append("];");
-            v = finalLabel;
-            // The same 1e-6 rule gives the new duration, e.g. slices 0–2 at 1, 2–6 at 2 and 6–10
-            // at 1 sum to 2 + 2 + 4 = 8 s.
-            effectiveDur = outputSegments.Sum(s => (s.End - s.Start)
-                / (s.Effect == SegmentNormalizer.Effect.Speed && Math.Abs(s.Factor - 1.0) > 1e-6 ? s.Factor : 1.0));
-        }
-
-        if (rewinds.Count > 1 && speedSegments.Count == 0)
+        if (rewinds.Count > 1)
         {
             // Each rewind's RewindToSec..ForwardUntilSec range becomes a slice measured against
             // totalDur; slices marked Reverse play backwards and all others play forward.
@@ -263,35 +210,24 @@
                 .Select(r => new SegmentNormalizer.Slice(r.RewindToSec, r.ForwardUntilSec, SegmentNormalizer.Effect.Reverse, 1.0))
                 .ToList();
 
-            var outputSegments = SegmentNormalizer.Normalize(totalDur, sourceSegments);
-            var splitLabels = new List<string>();
-            sb.Append('[').Append(v).Append("]split=").Append(outputSegments.Count);
-            for (var i = 0; i < outputSegments.Count; i++)
-            {
-                var label = $"slc{i}";
-                splitLabels.Add(label);
-                sb.Append('[').Append(label).Append(']');
-            }
-            sb.Append(';');
-
-            var concatInputs = new List<string>();
-            for (var i = 0; i < outputSegments.Count; i++)
-            {
-                var slice = outputSegments[i];
-                var outLabel = $"slcOut{i}";
-                concatInputs.Add(outLabel);
-                sb.Append('[').Append(splitLabels[i]).Append(']');
-                sb.Append("trim=").Append(F(slice.Start)).Append(':').Append(F(slice.End));
-                sb.Append(slice.Effect == SegmentNormalizer.Effect.Reverse
-                    ? ",setpts=PTS-STARTPTS,reverse,setpts=PTS-STARTPTS"
-                    : ",setpts=PTS-STARTPTS");
-                sb.Append('[').Append(outLabel).Append("];");
-            }
-            var finalLabel = NextPad();
-            foreach (var l in concatInputs)
-                sb.Append('[').Append(l).Append(']');
-            sb.Append("concat=n=").Append(concatInputs.Count).Append(":v=1:a=0[").Append(finalLabel).Append("];");
-            v = finalLabel;
+            var p = NextPad();
+            // Reversing in place keeps the length, so effectiveDur stays at totalDur.
+            AppendSlices(sb, v, p, "rwd", totalDur, sourceSegments);
+            v = p;
+        }
+
+        if (speedSegments.Count > 0)
+        {
+            // Speed segments are placed on the timeline after all rewinds, because effectiveDur
+            // rather than the source duration is passed on for normalizing.
+            var sourceSegments = speedSegments
+                .Select(s => new SegmentNormalizer.Slice(s.StartSec, s.EndSec, SegmentNormalizer.Effect.Speed, s.Factor))
+                .ToList();
+
+            var p = NextPad();
+            // Example: slices 0–2 at 1, 2–6 at 2 and 6–10 at 1 sum to 2 + 2 + 4 = 8 s.
+            effectiveDur = AppendSlices(sb, v, p, "slc", effectiveDur, sourceSegments);
+            v = p;
         }
 
         // The retiming above uses video-only concats (a=0), so the original audio would no longer
@@ -302,9 +238,12 @@
 
         if (plan.Ops.Any(o => o is BoomerangOp))
         {
-            // Boomerang reads the probed duration, not the trimmed or retimed one, and assumes 1.8
-            // s when there is no probe info.
-            var totalDur2 = plan.SourceInfo?.DurationSec ?? 1.8;
+            // Boomerang uses the shorter of the probed duration and the timeline left by the stages
+            // above, so a trimmed or sped-up clip is not overrun unless it is shorter than the
+            // 0.40 s floor; it assumes 1.8 s when there is no probe info.
+            var totalDur2 = plan.SourceInfo?.DurationSec is { } probedSec
+                ? Math.Min(probedSec, effectiveDur)
+                : 1.8;
             // Example: a 10 s source gives clipDur 1.5 and clipStart 0.3, and a 0.5 s source gives
             // clipDur 0.4 and clipStart 0.1, which keeps the clip inside the source.
             var clipDur = Math.Min(1.5, Math.Max(0.40, totalDur2 - 0.3));
@@ -513,6 +452,49 @@
         return (w, h);
     }
 
+    /// <summary>
+    /// Normalizes the segments over timelineSec, cuts the input pad into the resulting slices,
+    /// retimes each one and joins them in order on the output pad. Branch labels start with prefix,
+    /// which must differ between calls in one graph. Returns the joined length in seconds.
+    /// </summary>
+    private static double AppendSlices(StringBuilder sb, string input, string output, string prefix,
+        double timelineSec, List<SegmentNormalizer.Slice> segments)
+    {
+        var slices = SegmentNormalizer.Normalize(timelineSec, segments);
+
+        // One split branch per normalized slice.
+        sb.Append('[').Append(input).Append("]split=").Append(slices.Count);
+        for (var i = 0; i < slices.Count; i++)
+            sb.Append('[').Append(prefix).Append(i).Append(']');
+        sb.Append(';');
+
+        var joinedSec = 0.0;
+        for (var i = 0; i < slices.Count; i++)
+        {
+            var slice = slices[i];
+            // Factors within 1e-6 of 1 count as normal speed; otherwise timestamps are divided by
+            // the factor, so a factor of 2 plays twice as fast and lasts half as long.
+            var changesSpeed = slice.Effect == SegmentNormalizer.Effect.Speed && Math.Abs(slice.Factor - 1.0) > 1e-6;
+
+            sb.Append('[').Append(prefix).Append(i).Append("]trim=").Append(F(slice.Start)).Append(':').Append(F(slice.End));
+            if (changesSpeed)
+                sb.Append(",setpts=(PTS-STARTPTS)/").Append(F(slice.Factor));
+            else if (slice.Effect == SegmentNormalizer.Effect.Reverse)
+                sb.Append(",setpts=PTS-STARTPTS,reverse,setpts=PTS-STARTPTS");
+            else
+                sb.Append(",setpts=PTS-STARTPTS");
+            sb.Append('[').Append(prefix).Append("Out").Append(i).Append("];");
+
+            joinedSec += (slice.End - slice.Start) / (changesSpeed ? slice.Factor : 1.0);
+        }
+
+        for (var i = 0; i < slices.Count; i++)
+            sb.Append('[').Append(prefix).Append("Out").Append(i).Append(']');
+        sb.Append("concat=n=").Append(slices.Count).Append(":v=1:a=0[").Append(output).Append("];");
+
+        return joinedSec;
+    }
+
     private void AppendDrawText(StringBuilder sb, OverlayTextOp t, int outW, int outH)
     {
         // Backslashes become forward slashes so Windows font paths don't collide with the filter
